Output pins give up on connecting far too early. Without a media type, Connect offers only the first of its types that the receiver's QueryAccept approves. If the receiver then refuses that type when the connection is made, Connect throws, even when a later type would have worked.

A media type whose subtype is None (a partial type, such as "any Stream type") is handed to the receiver exactly as given. This works only if the receiver happens to list that same wildcard.

Connect should negotiate properly:
- Try every acceptable candidate in order.
- Expand a partial type into this pin's own types of that major type.
- Behave as today when a complete type is given or when nothing matches.

Today, with a null media type, Connect picks `MediaTypes.FirstOrDefault(receivePin.QueryAccept)`. If there is none, it falls back to `MediaTypes.FirstOrDefault()` and hands the result to `receivePin.ReceiveConnection` once. Whatever exception comes back propagates, and the pin stays unconnected. With a non-null media type, it skips selection and offers the type directly. There is no second attempt, and a partial type gets no special treatment.

The retry gap matters because QueryAccept and ReceiveConnection are separate virtuals. A derived receiver can approve a type in QueryAccept and still reject it in its ReceiveConnection override, for instance because a format detail is wrong. Connect currently treats that first refusal as final.

Take an example. The output lists Audio/PCM and then Stream/PCM. The receiver's QueryAccept approves both, but its ReceiveConnection refuses Audio/PCM with InvalidDirectShowMediaTypeException. Connect throws, although Stream/PCM was on offer and acceptable.

The partial-type gap comes from the wildcard rule in QueryAccept. A None subtype counts as a wildcard only when it sits in the *accepting* pin's own list; an offered Stream/None is compared literally. Suppose the output lists Audio/PCM and Stream/PCM, and the caller passes Stream/None to a receiver that lists only Stream/PCM. The receiver checks Stream/PCM against Stream/None. The subtypes differ and the receiver's own subtype is not None, so it throws. Under the new lines, Stream/None expands to the output's Stream/PCM, which the receiver accepts, and the connection is recorded with Stream/PCM. That is what a caller asking for "any Stream type" means.

Now the design. A complete media type (non-null, with a subtype other than None) keeps exactly today's path: it is offered directly, with no QueryAccept filtering, and any exception propagates. Callers that name a precise type get identical results.

For null or partial types, Connect builds a candidate list through a protected virtual, `GetCandidateMediaTypes`:
- For null, it returns all of MediaTypes, in order.
- For a partial type, it returns the members of MediaTypes whose MajorType matches.

Derived output pins can then reorder or narrow the candidates without rewriting Connect. Connect filters the candidates through `receivePin.QueryAccept` and offers each survivor to ReceiveConnection in turn. It catches only InvalidDirectShowMediaTypeException and moves on; any other exception still escapes immediately, since it signals something other than a type mismatch.

I considered a simpler variant: replace FirstOrDefault with a loop over MediaTypes and keep the fallback expression unchanged. But that leaves partial types unhandled, and the two fixes share the candidate list, so they belong together.

Retrying against the same receiver is safe because BasePin.ReceiveConnection throws before assigning ConnectedPin or ConnectedMediaType. A refused attempt leaves a base receiver untouched. Overrides that record state before refusing would break this assumption; that is probably rare, but worth keeping in mind.

The failure cases must keep their current shape:
- If candidates passed QueryAccept but all were refused, Connect rethrows the last refusal.
- If nothing passed QueryAccept, Connect offers `candidates.FirstOrDefault() ?? mediaType`. The receiver then produces its own refusal, just as the current fallback does, and if it accepts anyway, the connection is recorded.

With a null type and an empty MediaTypes, that offer is null and the receiver rejects it as before. With a partial type matching none of this pin's types, the partial type itself is offered, which is exactly the current behaviour.

There is one small compromise. Rethrowing a caught exception object resets its stack trace, but the message, which names the refusing pin and the connector, is unchanged, and that is what callers see.

To keep the assignments in one place, I am adding a private `SetConnection` helper. Connect, ReceiveConnection and Disconnect all use it, so the rule that state changes only after acceptance stays readable. The comment about setting only after acceptance moves into the loop, where it now applies. The class header comment and Connect's summary currently describe single-shot selection, so both need rewording to describe negotiation and partial types.

Nothing changes for Active and Inactive, which the input and output pins override, or for BaseFilter's handling of BasePin instances. Only the public `Connect` and the new protected hook are involved.

Tests should pin down the following:
- A receiver that approves two types in QueryAccept but refuses the first in ReceiveConnection ends up connected on the second, on both sides.
- A partial Stream/None expands to the output's Stream/PCM.
- An explicit complete type that the receiver refuses still throws and leaves ConnectedPin null.
- When no candidate is accepted, the exception and its message are the same as today's.

@@ -1,8 +1,10 @@
 /*
- * An output pin's Connect picks a media type, offers it through the receiver's ReceiveConnection
- * and records the peer only if that call returns; ReceiveConnection rejects a null or unaccepted
- * type with InvalidDirectShowMediaTypeException. Active, Inactive and EndOfStream do nothing
- * unless overridden.
+ * An output pin's Connect negotiates a media type: it offers each candidate that the receiver's
+ * QueryAccept approves through the receiver's ReceiveConnection, moving on when one is refused,
+ * and records the peer only once such a call returns. A media type whose SubType is None is
+ * partial and stands for every type of this pin with the same MajorType. ReceiveConnection
+ * rejects a null or unaccepted type with InvalidDirectShowMediaTypeException. Active, Inactive
+ * and EndOfStream do nothing unless overridden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,24 +40,49 @@
         }
 
         /// <summary>
-        /// Connects this output pin to receivePin; without a media type, the first of MediaTypes that receivePin accepts.
+        /// Connects this output pin to receivePin. A complete media type is offered as it is. Without a media type,
+        /// every type in MediaTypes is a candidate; with a partial one (SubType None), every type in MediaTypes of the
+        /// same MajorType is. Candidates that receivePin accepts are offered in order until one connects.
         /// </summary>
         public virtual void Connect(IPin receivePin, AMMediaType mediaType)
         {
-            if (mediaType == null)
-                mediaType = MediaTypes.FirstOrDefault(receivePin.QueryAccept) ?? MediaTypes.FirstOrDefault();
-            receivePin.ReceiveConnection(this, mediaType);
-            // Set only after the receiver has accepted, so a refusal leaves this pin unconnected.
-            ConnectedPin = receivePin;
-            ConnectedMediaType = mediaType;
+            if (mediaType != null && mediaType.SubType != MediaSubTypes.None)
+            {
+                receivePin.ReceiveConnection(this, mediaType);
+                SetConnection(receivePin, mediaType);
+                return;
+            }
+            var candidates = GetCandidateMediaTypes(mediaType).ToList();
+            InvalidDirectShowMediaTypeException lastRefusal = null;
+            foreach (var candidate in candidates.Where(receivePin.QueryAccept))
+            {
+                try
+                {
+                    receivePin.ReceiveConnection(this, candidate);
+                }
+                catch (InvalidDirectShowMediaTypeException ex)
+                {
+                    // Approved by QueryAccept but refused on connection; try the next candidate.
+                    lastRefusal = ex;
+                    continue;
+                }
+                // Set only after the receiver has accepted, so a refusal leaves this pin unconnected.
+                SetConnection(receivePin, candidate);
+                return;
+            }
+            if (lastRefusal != null)
+                throw lastRefusal;
+            // Nothing was accepted: offer the first candidate anyway so the receiver reports its own refusal.
+            var fallback = candidates.FirstOrDefault() ?? mediaType;
+            receivePin.ReceiveConnection(this, fallback);
+            SetConnection(receivePin, fallback);
         }
 
         protected virtual void ReceiveConnection(IPin connector, AMMediaType mediaType)
         {
             if (mediaType == null || !QueryAccept(mediaType))
                 throw new InvalidDirectShowMediaTypeException(Name + " does not accept the media type of " + connector.Name);
-            ConnectedPin = connector;
-            ConnectedMediaType = mediaType;
+            SetConnection(connector, mediaType);
         }
 
         protected virtual bool QueryAccept(AMMediaType mediaType)
@@ -63,6 +90,16 @@
             // A None subtype in this pin's list is a wildcard: listing Stream/None accepts
             // Stream/PCM, while listing Audio/PCM rejects Audio/ARGB.
             return MediaTypes.Any(m => m.MajorType == mediaType.MajorType && (m.SubType == MediaSubTypes.None || m.SubType == mediaType.SubType));
+        }
+
+        /// <summary>
+        /// The media types Connect tries, in order, for a null or partial media type.
+        /// </summary>
+        protected virtual IEnumerable<AMMediaType> GetCandidateMediaTypes(AMMediaType partialMediaType)
+        {
+            if (partialMediaType == null)
+                return MediaTypes;
+            return MediaTypes.Where(m => m.MajorType == partialMediaType.MajorType);
         }
 
         protected virtual void EndOfStream()
@@ -73,8 +110,13 @@
         {
             // Only this side is cleared; the peer keeps its reference until it is disconnected
             // itself.
-            ConnectedPin = null;
-            ConnectedMediaType = null;
+            SetConnection(null, null);
+        }
+
+        private void SetConnection(IPin connectedPin, AMMediaType mediaType)
+        {
+            ConnectedPin = connectedPin;
+            ConnectedMediaType = mediaType;
         }
 
         void IPin.ReceiveConnection(IPin connector, AMMediaType mediaType)
